Plugins written for Windows often carry absolute paths with a drive letter, such as "C:\Games\GTAV\Plugins\LSPDFR\config.ini", either hard-coded or read from their own settings. The path shim currently treats such a string as relative to the working directory, because a drive letter is not a root on this system. The result is a path under the working directory that does not exist. When the game root is known, drive paths should land on the matching file or folder inside it, including files a plugin is about to create. Paths without a drive letter should behave exactly as they do now.

Today `Resolve` turns backslashes into slashes and returns the path if it already exists. It then tries the leading-slash form and, as a last step, walks the full path one part at a time, matching each part case-insensitively. Nothing in it recognises a Windows drive letter. For "C:/Games/GTAV/Plugins/LSPDFR/config.ini", `Path.IsPathRooted` is false here, so the whole string counts as relative. Its first part is "C:", which exists neither under the working directory nor as "/C:", so the leading-slash branch is skipped. `Path.GetFullPath` then prefixes the working directory. With a working directory of "/home/u/gtav", the result is "/home/u/gtav/C:/Games/GTAV/Plugins/LSPDFR/config.ini", which never exists, and the plugin's read fails.

The class already has the piece it needs. `Root` holds the game root and is set at startup, but this class never reads it. Drive paths from plugins almost always point somewhere inside the game folder, and only the prefix before it differs from machine to machine. So the fix is to find the part of the drive path that lies under `Root`. I will drop leading parts one at a time and look for the longest tail that can be found inside the root. Mapping the drive letter onto "/" would not help, because no Windows folder layout exists there.

A tail needs a rule for when it counts, so that unrelated paths are not pulled into the game folder. A tail of two or more parts counts only if its first part names a folder directly under `Root`, such as "Plugins" or "scripts". A one-part tail counts only if it names something that already exists under the root. Among the qualifying tails, a tail that exists in full wins at once. Otherwise the longest tail whose containing folder exists is kept, so that a plugin writing a new settings file next to its old ones still ends up in the right folder. If no tail qualifies, or `Root` is null, the method gives back null and the old logic runs unchanged. I accept one weakness. A path under some unrelated folder that happens to contain a folder with a game-folder name, such as "scripts", may be mapped into the game. That is far more likely to be correct than the never-existing path produced today.

The case-insensitive walk has to run from `Root` as well as from the file-system root. So I pull the existing loop out into a helper, `MatchParts`, that takes a starting folder and the parts. `Resolve` then calls it with the path root and the split full path. Its behaviour stays identical: a candidate that exists is kept, otherwise the first entry of the folder that matches ignoring case is taken, and otherwise the part is kept as written. The comment about unmatched parts moves with it. The drive mapping reuses the same helper, so "plugins/lspdfr" matches "Plugins/LSPDFR" under the root just as it would anywhere else.

Where the check sits matters. It runs after the plain existence test, so a drive path that really exists is still returned untouched. That covers a Windows host, or a folder literally named "C:" in the working directory. It runs before the leading-slash logic, because a drive path never means a root-relative path here. I recognise a drive path by a letter, a colon, and then either the end of the string or a slash. That rule comes after the backslash replacement, so "C:\x" is covered, and a name like "C:foo" is left alone.

Taking the earlier example with `Root` set to "/home/u/gtav" and "Plugins/LSPDFR/config.ini" present there, the new code splits the path into Games, GTAV, Plugins, LSPDFR and config.ini. The tails starting at "Games" and at "GTAV" are skipped, because neither is a folder under the root. The tail starting at "Plugins" exists in full, so the result is "/home/u/gtav/Plugins/LSPDFR/config.ini". If config.ini is missing but the LSPDFR folder exists, that same path is returned as the fallback. The shorter tails "LSPDFR/config.ini" and "config.ini" do not qualify, so they cannot displace it.

Paths without a drive letter make the new method return null at once, so every current use of `Fix` gets what it gets today. That includes a backslashed path under the test root, "DATA\sub\SETTINGS.ini", "data\new.txt", the leading-slash case, the "<xml>" string and null. The assembly loaders pick up the mapping through `Fix` automatically. So does the patched call site that imports `Fix`, which probably means every path a plugin passes through it. `Root` keeps its name and visibility. I only add a doc comment saying what it now controls, and I extend the class and `Resolve` summaries to name drive paths.

Edge cases: "C:" or "C:/" alone has no parts, so no tail qualifies and the old path runs. A `Root` that does not exist makes every first-part check fail, so the old path runs as well. If `Root` itself has odd case, that is left as it is, because the walk starts from it. Drive letters in either case are accepted.

Tests should set `PathShim.Root` to the temporary root and cover four cases. A mixed-case backslashed drive path should map onto an existing file. A drive path to a new file in an existing folder should map into that folder. A drive path with no qualifying tail should still give the old working-directory result. The same drive path with `Root` null should behave as before.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Maps plugins' paths onto the file system: backslashes become slashes, paths written with a leading
-    /// slash under the working directory are found, and each part is matched case-insensitively.
+    /// slash under the working directory are found, Windows drive paths are mapped onto the game root,
+    /// and each part is matched case-insensitively.
     /// </summary>
     public static class PathShim
     {
+        /// <summary>
+        /// The game root that drive paths such as "C:\Games\GTAV\Plugins\x.ini" are mapped onto;
+        /// while null, drive paths get the usual lookup.
+        /// </summary>
         internal static string Root;
         private static readonly char[] s_notInPaths = { '<', '>', '\n', '\r', '\0' };
 
@@ -35,14 +40,17 @@
         public static Assembly LoadFile(string path) => Assembly.LoadFile(Fix(path));
 
         /// <summary>
-        /// Case-insensitive lookup, plus leading-slash paths for entries missing from the working directory.
-        /// Paths that already exist are returned as they are.
+        /// Case-insensitive lookup, plus leading-slash paths for entries missing from the working directory
+        /// and drive paths mapped onto the game root. Paths that already exist are returned as they are.
         /// </summary>
         internal static string Resolve(string path)
         {
             if (string.IsNullOrEmpty(path)) return path;
             path = path.Replace('\\', '/');
             if (File.Exists(path) || Directory.Exists(path)) return path;
+            // Windows drive paths are looked up under the game root before anything else.
+            string mapped = MapDrivePath(path);
+            if (mapped != null) return mapped;
             string current = Directory.GetCurrentDirectory().TrimEnd('/') + "/";
             // A rooted path only yields a relative part when it starts with the working directory;
             // other rooted paths skip the leading-slash check.
@@ -60,8 +68,17 @@
             }
             // Match each part of the path case-insensitively.
             string full = Path.GetFullPath(path);
-            string root = Path.GetPathRoot(full) ?? "/", cur = root;
-            foreach (string part in full.Substring(root.Length).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            string root = Path.GetPathRoot(full) ?? "/";
+            return MatchParts(root, full.Substring(root.Length).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Walks the parts down from start, matching each one case-insensitively.
+        /// </summary>
+        private static string MatchParts(string start, string[] parts)
+        {
+            string cur = start;
+            foreach (string part in parts)
             {
                 string candidate = Path.Combine(cur, part);
                 // A part with no case-insensitive match is kept as written, so the returned path
@@ -76,5 +93,33 @@
             }
             return cur;
         }
+
+        /// <summary>
+        /// Maps a drive path onto the game root by finding the longest tail of it that lies under Root.
+        /// Returns null when the path has no drive letter, no root is set, or no tail fits.
+        /// </summary>
+        private static string MapDrivePath(string path)
+        {
+            if (Root == null || !IsDrivePath(path)) return null;
+            string[] parts = path.Substring(2).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string fallback = null;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string[] tail = parts.Skip(i).ToArray();
+                string first = MatchParts(Root, new[] { tail[0] });
+                bool firstIsDir = Directory.Exists(first);
+                // Longer tails need their first part to be a folder under the root; a one-part tail
+                // only counts when it names an existing entry there.
+                if (tail.Length > 1 ? !firstIsDir : !(firstIsDir || File.Exists(first))) continue;
+                string candidate = MatchParts(Root, tail);
+                if (File.Exists(candidate) || Directory.Exists(candidate)) return candidate;
+                // The longest tail whose folder exists is kept for files that are yet to be created.
+                if (fallback == null && Directory.Exists(Path.GetDirectoryName(candidate))) fallback = candidate;
+            }
+            return fallback;
+        }
+
+        private static bool IsDrivePath(string path) =>
+            path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]) && (path.Length == 2 || path[2] == '/');
     }
 }
